The selection bar above our tables fails badly when the selection it drives misbehaves. If a selection reports a change from a background thread, which happens easily when rows load asynchronously, the bar updates itself on that thread. Avalonia's thread check then fails inside the view model's own setter, far from the real cause. If selecting or deselecting throws, the raw exception escapes the click with nothing saying which action failed or which selection refused it, and the bar keeps showing a stale count. Both failures should be handled cleanly or reported with clear context.

Today the bar subscribes `OnSelectionMoved` to the selection's `PropertyChanged`, and that handler simply calls `Show()`. `Show()` sets `IsVisible`, the text block's `Text`, the buttons' `Content` and their automation names. All of these are Avalonia properties, and they may only be touched on the UI thread. Nothing stops a selection from raising `PropertyChanged` on a worker thread. When that happens, the exception comes from Avalonia's thread check, and its stack runs back through the selection's property setter. Whoever is debugging will first suspect the selection, not the bar.

The bar is the component that needs the UI thread, so the bar should be the one to deal with it. When `OnSelectionMoved` runs off the UI thread, I want to move the refresh onto it with `Dispatcher.UIThread.Post`. When it already runs on the UI thread, it should keep calling `Show()` right away, as it does now. That keeps today's behaviour exactly for every selection that already behaves, and those are probably all of them at present.

Posting creates a small timing problem. By the time the queued refresh runs, the bar may have been given a different selection, or it may have left the logical tree. `Watch` already unhooks the old selection when a new one arrives, but a callback that is already queued does not care about that. So the posted lambda checks `ReferenceEquals(sender, watched)` before it calls `Show()`. That check only helps if `watched` really reflects the live subscription. Right now `OnDetachedFromLogicalTree` unhooks the handler but leaves `watched` pointing at the old selection. I'll set `watched` to null there, so a refresh queued just before detaching is dropped. Reattaching stays correct, because `OnAttachedToLogicalTree` calls `Watch(Selection)`, which unhooks a null (a no-op) and hooks the current selection again.

I considered marshalling inside `Show()` itself. `Show()` is also called from `OnPropertyChanged` and from the constructor, though, and those always run on the UI thread. Only the notification path can arrive from elsewhere, so the guard belongs in the handler.

The second weakness is in the click handlers. `OnSelectAll` and `OnDeselect` call `Selection?.SelectAll()` and `Selection?.Deselect()` directly. If the selection throws, for instance because its list is read-only or it is in the middle of a reload, the exception leaves the click with no word about which button was pressed or what kind of selection refused. The bar is also never refreshed, so it can go on showing a count that no longer matches the selection's real state after a partial change.

I'll send both clicks through one private helper. It takes the selection read once at the moment of the click, the action, and a short phrase describing the action. A null selection still does nothing, as the existing doc comment promises. If the action throws, the helper rethrows an `InvalidOperationException` whose message names the action, the selection's runtime type, and the original exception's type and message. The original is kept as the inner exception, so no detail is lost. A `finally` calls `Show()`, so whatever state the selection ended in is what the bar displays.

I chose to wrap the exception rather than swallow it. The bar has no means of showing an error to the user, and silently ignoring a failed select-all would hide a real bug. Wrapping changes the exception type a caller would see, but no code catches exceptions out of these handlers. They are routed-event handlers, so anything that escapes ends up in the dispatcher's unhandled path, and a clearer message there is only a gain. I pass the actions as `Action<IListSelection>` lambdas, which compile whether `SelectAll` and `Deselect` return void or a value. That avoids assuming anything about their signatures beyond how they are called today. `System` and `Avalonia.Threading` need imports for `Action`, the exception type and the dispatcher.

Take a selection whose type is called `RowSelection` and whose `SelectAll` throws `NotSupportedException` with the message "read-only". Today the click lets that `NotSupportedException` through unchanged, and the count stays wherever it was. Afterwards, the click raises `InvalidOperationException` with the message "The list selection bar could not select every row: RowSelection threw NotSupportedException: read-only". The original is its inner exception, and the bar has already re-read `SelectedCount`. Now take a selection that changes its `SelectedCount` to 3 from a worker thread while the bar is attached. Today `Show()` runs on that worker and the thread check throws. Afterwards, the refresh is posted, runs on the UI thread, and the bar becomes visible reading the three-selected text, provided `CanSelect` is true.

Tests should pin down several things. A change raised on the UI thread still refreshes synchronously. A change raised off the UI thread refreshes only after the dispatcher runs. A queued refresh is skipped once the bar is detached or its `Selection` is replaced. A throwing `SelectAll` or `Deselect` surfaces an `InvalidOperationException` with the action phrase and selection type in its message and the original as `InnerException`. The bar's count is refreshed even when the action throws. With `Selection` unset, both buttons still do nothing.

@@ -1,8 +1,10 @@
+using System;
 using System.ComponentModel;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.LogicalTree;
+using Avalonia.Threading;
 
 namespace TalroVia.Presentation.Views;
 
@@ -67,6 +69,10 @@
         base.OnDetachedFromLogicalTree(e);
         if (watched is not null)
             watched.PropertyChanged -= OnSelectionMoved;
+
+        // Forgetting the source also drops any refresh that a worker thread queued just before
+        // the bar left the tree; reattaching watches the current selection again.
+        watched = null;
     }
 
     // Brings the count, the two actions' words and names, and the bar's own visibility up to date.
@@ -152,12 +158,54 @@
             watched.PropertyChanged += OnSelectionMoved;
     }
 
-    private void OnSelectionMoved(object? sender, PropertyChangedEventArgs e) => Show();
-
-    /// <summary>
-    /// With no selection set, the buttons do nothing.
-    /// </summary>
-    private void OnSelectAll(object? sender, RoutedEventArgs e) => Selection?.SelectAll();
-
-    private void OnDeselect(object? sender, RoutedEventArgs e) => Selection?.Deselect();
+    // A selection may report changes from a worker thread, for example while rows load in the
+    // background. Refreshing the bar there would fail inside Avalonia's thread check and be blamed
+    // on the selection's setter, so the refresh is moved onto the UI thread instead, and applied
+    // only if the sender is still the selection being watched when it runs.
+    private void OnSelectionMoved(object? sender, PropertyChangedEventArgs e)
+    {
+        if (Dispatcher.UIThread.CheckAccess())
+        {
+            Show();
+            return;
+        }
+
+        Dispatcher.UIThread.Post(() =>
+        {
+            if (ReferenceEquals(sender, watched))
+                Show();
+        });
+    }
+
+    /// <summary>
+    /// With no selection set, the buttons do nothing. If the selection refuses the request, the
+    /// failure is rethrown naming the action and the selection's type, and the bar is refreshed
+    /// so it shows the state the selection is actually in.
+    /// </summary>
+    private void OnSelectAll(object? sender, RoutedEventArgs e) =>
+        Run(Selection, s => s.SelectAll(), "select every row");
+
+    private void OnDeselect(object? sender, RoutedEventArgs e) =>
+        Run(Selection, s => s.Deselect(), "clear the selection");
+
+    private void Run(IListSelection? selection, Action<IListSelection> action, string what)
+    {
+        if (selection is null)
+            return;
+
+        try
+        {
+            action(selection);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"The list selection bar could not {what}: {selection.GetType().Name} threw {ex.GetType().Name}: {ex.Message}",
+                ex);
+        }
+        finally
+        {
+            Show();
+        }
+    }
 }
